If a handler throws while the plot type is being set, the update batch that this opens is never closed, so later changes to the chart stay queued. Likewise, if a handler throws while a pending change is being applied, that change stays pending. One failing handler should not block later change notices. The exception must still reach the caller, and a notice whose delivery failed is dropped, not sent again.

SetKind opens a batch with Refresh, raises the changing event, stores the new type, resumes, raises the changed event and closes the batch with Measure. Nothing guards that last call. Any exception from OnChanging, OnResumed or OnChanged goes straight past Measure, and the batch stays open with nobody left to close it. A handler that throws from the changing event to reject a type is an easy way to get there. The apply step has the same shape: OnApplying runs first and pendingChange is cleared only afterwards, so a throw leaves the old notice in the field.

Take a fresh component at TimeSeries, with a changing handler that throws for any other type. Today SetKind throws, the type is still TimeSeries, and one batch remains open. A second SetKind whose handlers behave opens and closes its own nested batch, which is no longer the outermost, so pending changes are still not applied. With Measure in a finally block, the first call still throws and the type is still TimeSeries, but no batch is left over and the second call applies its changes normally. If the changed handler throws instead, the new type is already stored and stays stored, as it does now.

I put Refresh inside the try block, which looks unusual. It counts the batch before it raises its own event, so a throw from there also needs the matching Measure; with Refresh outside, that one case would still leak. I don't want to catch and swallow anything, because the caller has to learn that its change was rejected. One consequence is that Measure now applies pending changes and invalidates while an exception is in flight. If an applying handler throws at that moment too, its exception replaces the first one. I accept that, since the state is sound either way.

For the notice, clearing pendingChange before raising would be shorter, but it alters what happens when a handler adds a change during delivery. The present comment says such a change merges into the same notice and is discarded with it, and a handler that always adds one would probably recurse without end if the field were already null. A finally block keeps that rule and clears the field on the failing path as well. For example, if a handler throws on a notice, pendingChange still holds it today, and a later change is probably only merged into it; afterwards the field is null and the next change starts its own notice. The failed notice is not retried, and the Invalidate that follows is still skipped on a throw.

PlotControl derives from this class and calls Measure and AddChange itself; with no exception, the order of calls is the same as before. Tests should pin a throwing changing handler followed by a change that gets delivered, the same for a throwing changed handler, and a throwing applying handler followed by a fresh notice. Whether a requested refresh needs similar care is a separate question that I still have to check.

@@ -76,16 +76,24 @@
 			{
 				// Opens an update batch so that pending changes raised by handlers or by Resume
 				// are applied once, at the matching Measure call below, rather than one by one.
-				this.Refresh();
-				this.OnChanging(EventArgs.Empty);
-				this.plotType = value;
-				// Resume runs while the batch is still open, so OnResumed overrides may queue
-				// changes without forcing an immediate redraw.
-				this.Resume();
-				this.OnChanged(EventArgs.Empty);
-				// Closes the batch opened above; if this was the outermost batch, pending changes
-				// are applied and the component is invalidated here.
-				this.Measure();
+				// Refresh counts the batch before raising its event, so it sits inside the try.
+				try
+				{
+					this.Refresh();
+					this.OnChanging(EventArgs.Empty);
+					this.plotType = value;
+					// Resume runs while the batch is still open, so OnResumed overrides may queue
+					// changes without forcing an immediate redraw.
+					this.Resume();
+					this.OnChanged(EventArgs.Empty);
+				}
+				finally
+				{
+					// Closes the batch opened above, even when a handler throws; if this was the
+					// outermost batch, pending changes are applied and the component is
+					// invalidated here.
+					this.Measure();
+				}
 			}
 		}
 
@@ -1048,8 +1056,16 @@
 				{
 					// Handlers see the notice before it is cleared; a change added from inside a
 					// handler merges into this same notice and is then discarded with it.
-					this.OnApplying(this.pendingChange);
-					this.pendingChange = null;
+					try
+					{
+						this.OnApplying(this.pendingChange);
+					}
+					finally
+					{
+						// Cleared even when a handler throws, so that the next change starts a
+						// new notice instead of merging into one that is never delivered.
+						this.pendingChange = null;
+					}
 				}
 				
 				this.Invalidate();
